The two Harmony patches handle a failed read of game state in two different ways. The once-per-session error flag and its logger sit inside the detection patch, and the fire patch has to reach into that class to use them. The fail-closed rule also exists as two identical policy methods, each with its own call site, so they could drift apart. I want one owner for "log the first state-read error, then decide whether the game's behaviour may continue", used by both patches. Behaviour must stay exactly as it is: same log text, same once-only logging, same results.

Today both patches wrap their state reads in a try/catch, and each catch does the same two things. The first is to report the error once per session. The second is to ask the policy whether a sentry that failed may keep its vanilla behaviour. The reporting lives in SniperSentryDetectionPatch as a private _reportedError field plus ReportError. The fire postfix calls SniperSentryDetectionPatch.ReportError directly. The decision comes from two policy methods, ShouldRunDetectionAfterStateReadError and ShouldAllowFireAfterStateReadError, and both are simply !isSniperSentry.

The weakness is not a bug but where things sit. The shared flag belongs to neither patch, yet one patch owns it and the other borrows it. The one fail-closed rule is also spelled twice. If someone tightens the rule for detection and forgets firing, the two patches silently disagree about the same sentry after the same kind of failure.

I want a small internal static class that owns the flag. It gets Report, which is the old ReportError body moved unchanged, with the same error text and the same early return once the flag is set. It also gets one method that reports and then returns the policy's answer, so each catch becomes a single call. The policy gains one rule method. The two existing names stay as thin forwarders, because tests or other code may call them and removing them would break that. SniperSentryDetectionPatch.ReportError also stays as a forwarder to the new Report, for the same reason.

Another option the code suggests is to leave the flag where it is and just make the fire patch's catch look more like the detection one. That keeps one patch class as the owner of state the other depends on, and it does not remove the duplicated rule. Moving the flag out makes the dependency point at something neutral.

The detection catch keeps its extra step of clearing the cached target on the fail-closed path. I now key that step on the returned decision, so the condition is !runDetection instead of classifiedAsSniper. Since the rule is !isSniperSentry, the two conditions are equivalent. The clearing still sits in its own try with an empty catch, so a second failure there cannot escape.

The fire catch needs care. It currently computes ShouldAllowFireAfterStateReadError(classifiedAsSniper) && __result. The postfix returns early when __result is false. Inside the try, __result is assigned only after all arguments to ShouldAllowFire have been evaluated, and ShouldAllowFire itself only compares values. So by the time the catch runs, __result is always still true, and the && __result adds nothing. Assigning the shared method's return value directly gives the same result. I update the comment to say why __result is known to be true there, so the never-raise-false-to-true promise stays visibly intact.

Two examples. Say reading Ammo throws on a sentry already classified as a sniper, in the detection prefix. Today the error is logged if it is the first one, the target is cleared, and the prefix returns ShouldRunDetectionAfterStateReadError(true), which is false. With the new code, KeepVanillaBehaviour logs the same first-time message, returns false, the target is cleared because !runDetection holds, and false is returned. Now say IsSniper throws inside WantToFire's postfix. Today classifiedAsSniper is false, so __result becomes true && true, which is true. With the new code, KeepVanillaBehaviour(error, false) returns true, so __result is again true. A second error in either patch logs nothing in both versions, because the flag is still set.

Tests should pin down a few things. The first error from either patch produces exactly one LogError, and later errors produce none. Both old policy names still return false for a sniper and true for a non-sniper. The fire postfix never turns a false result into true, including when the sentry state throws. The startup log line from Load does not change, because Plugin is untouched.

@@ -66,14 +66,20 @@
     /// Snipers get false here (no detection, no firing after a failure); non-snipers keep the
     /// game's behaviour.
     /// </summary>
+    internal static bool KeepsVanillaBehaviourAfterStateReadError(bool isSniperSentry)
+    {
+        return !isSniperSentry;
+    }
+
+    // Both names defer to the one rule above so detection and firing cannot drift apart.
     internal static bool ShouldRunDetectionAfterStateReadError(bool isSniperSentry)
     {
-        return !isSniperSentry;
+        return KeepsVanillaBehaviourAfterStateReadError(isSniperSentry);
     }
 
     internal static bool ShouldAllowFireAfterStateReadError(bool isSniperSentry)
     {
-        return !isSniperSentry;
+        return KeepsVanillaBehaviourAfterStateReadError(isSniperSentry);
     }
 }
 
@@ -126,13 +132,39 @@
     }
 }
 
+/// <summary>
+/// Owns the once-per-session error flag shared by both patches, so only the first state-read
+/// error of either patch is logged.
+/// </summary>
+internal static class SentryStateReadErrors
+{
+    private static bool _reportedError;
+
+    internal static void Report(System.Exception error)
+    {
+        if (_reportedError)
+        {
+            return;
+        }
+
+        _reportedError = true;
+        Plugin.Logger?.LogError("Sentry guard could not read current game state; a classified sniper uses the fail-closed path. " + error);
+    }
+
+    /// <summary>
+    /// Logs the error once and returns whether the game's behaviour may continue: false for a
+    /// classified sniper, true for anything else.
+    /// </summary>
+    internal static bool KeepVanillaBehaviour(System.Exception error, bool classifiedAsSniper)
+    {
+        Report(error);
+        return SentryAmmoPolicy.KeepsVanillaBehaviourAfterStateReadError(classifiedAsSniper);
+    }
+}
+
 [HarmonyPatch(typeof(SentryGunInstance_Detection), nameof(SentryGunInstance_Detection.UpdateDetection))]
 internal static class SniperSentryDetectionPatch
 {
-    /// <summary>
-    /// Shared with the fire patch, so only the first state-read error of either patch is logged.
-    /// </summary>
-    private static bool _reportedError;
 
     [HarmonyPrefix]
     private static bool Prefix(SentryGunInstance_Detection __instance)
@@ -159,9 +191,9 @@
         }
         catch (System.Exception error)
         {
-            ReportError(error);
-
-            if (classifiedAsSniper)
+            bool runDetection = SentryStateReadErrors.KeepVanillaBehaviour(error, classifiedAsSniper);
+
+            if (!runDetection)
             {
                 try
                 {
@@ -172,19 +204,16 @@
                 }
             }
 
-            return SentryAmmoPolicy.ShouldRunDetectionAfterStateReadError(classifiedAsSniper);
-        }
-    }
-
+            return runDetection;
+        }
+    }
+
+    /// <summary>
+    /// Kept for existing callers; forwards to the shared once-per-session reporter.
+    /// </summary>
     internal static void ReportError(System.Exception error)
     {
-        if (_reportedError)
-        {
-            return;
-        }
-
-        _reportedError = true;
-        Plugin.Logger?.LogError("Sentry guard could not read current game state; a classified sniper uses the fail-closed path. " + error);
+        SentryStateReadErrors.Report(error);
     }
 }
 
@@ -217,10 +246,10 @@
         }
         catch (System.Exception error)
         {
-            SniperSentryDetectionPatch.ReportError(error);
-            // If IsSniper itself threw, classifiedAsSniper is still false and the result stays
-            // true; a classified sniper is forced to false.
-            __result = SentryAmmoPolicy.ShouldAllowFireAfterStateReadError(classifiedAsSniper) && __result;
+            // The result is still true here: it was true on entry and the try assigns it only
+            // after every read succeeds. If IsSniper itself threw, classifiedAsSniper is still
+            // false and the result stays true; a classified sniper is forced to false.
+            __result = SentryStateReadErrors.KeepVanillaBehaviour(error, classifiedAsSniper);
         }
     }
 }
